When several points share one position in a double matrix, each cell's number is written with only the decimals it happens to need. A position holding 12, 3.5 and 0.125 therefore shows three different lengths, and the values are hard to compare. Numbers within one position and z slice should show the same count of decimals, filled up with zeros and never rounded. Numbers needing more than six decimals, numbers in exponent form, NaN and infinities should keep today's text and not affect their neighbours. Hidden points stay empty, and the text stays independent of the user's locale.

Today FormatValue looks at one point at a time. It returns an empty string when the style type is Hidden, and otherwise it calls ToString with the invariant culture on the double. That call gives as many decimals as the value needs and no more. Nothing in the method knows what the other points of the position look like, so the lengths differ whenever the values need different counts of decimals.

Take a position with the values 12, 3.5 and 0.125. The present code gives "12", "3.5" and "0.125". In right-aligned cells the decimal points sit in three different places, and a reader comparing magnitudes has to parse each number instead of scanning. I want "12.000", "3.500" and "0.125": the longest value sets the count and the others are filled up to it.

The missing piece is a number that belongs to the whole position, so it has to be known before the first cell is yielded. EnumeratePoints is an iterator that yields as it goes, so I work out the shared count ahead of the loop and hand it to FormatValue as an extra argument. This walks position.AsEnumerable() twice. That is probably fine for a position object, which should give its points afresh each time, but it still has to be checked that no implementation hands out a sequence that can be read only once.

The alternative is to collect points and styles into a list, decide the count, and then yield. That would also let me leave out points the style provider hides. I don't like it, because it moves every GetStyle call ahead of the first cell, and the loop sets Hidden on the style it receives; if a provider reuses a style object, buffering could spread that marking to other points. Walking only the points first leaves the existing loop order alone.

The price is that a point with a value that the provider hides still counts towards the shared decimals, and its value is now read even though its text stays empty. I accept that. The visible neighbours then keep the same text whether or not that point is hidden, which is arguably steadier for someone toggling it. Points without a value are skipped in the first walk, so GetValue is never called on them there.

A fixed format such as two decimals would be shorter to write, but it would round 0.125 and lose information that the grid shows today. Filling the existing invariant text with zeros never changes the number: "3.500" still reads back as 3.5. It also means I keep the same ToString call as the only source of digits. I move it into a small helper, so the count and the final text come from the same string and cannot disagree.

Long fractions need a limit. One third prints with fifteen or more decimals, and if it set the count, a neighbour of 7.25 would grow a long tail of zeros. I set the limit at six: a value with more decimals than that keeps its full text and is ignored when the count is chosen. So 7.25 next to one third stays "7.25", exactly as now, because its own two decimals are then the largest count within the limit. I prefer ignoring such values over capping the count at six, since capping would give "7.250000" and the two numbers would still not line up.

Some texts have no plain decimals at all. 1E+20 prints as "1E+20", and filling zeros behind an exponent would change the number, which is the one real danger in working on text. NaN and the infinities print as words. For all of these the counting helper returns -1. Such a value can never raise the shared count, which starts at zero, and FormatValue returns its text untouched. With 2.5 and 1E+20 in one position, the result is "2.5" and "1E+20" both before and after.

Several common cases come out the same as today without special handling. A position with a single point sets its own count, so it needs no filling. A position of whole numbers has a shared count of zero and never gains a decimal point. The only arithmetic to watch is a whole number beside a fraction: it needs the point itself before the zeros, so 12 becomes "12." first and is then padded by three. The constructor keeps its parameters, so the numeric container data builder that creates this iterator goes on as it does; only the texts in mixed positions differ.

Tests should pin the three-value example, a negative value such as -4 beside 1.25 giving "-4.00" and "1.25", and a position of whole numbers staying free of decimal points. They should also cover six decimals counting while seven do not, exponent and NaN texts passing through next to a fraction, and a Hidden point staying empty. One run under a comma-decimal culture is worth having, since the counting looks for '.' and relies on the invariant text.

@@ -3,9 +3,11 @@
  * matrix iterator base. For each point, EnumeratePoints builds a reference from the matrix
  * address, the z index and the point's ordinal, and gets that point's style from the provider. It
  * then derives both the cell style and the text from that style, so a Hidden marking set in the
- * loop affects both.
+ * loop affects both. The text also depends on the other points of the position: plain numbers are
+ * filled up with zeros to a shared count of decimals, so that they can be compared at a glance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using NormeRex.Data.Helpers;
 using NormeRex.Data.Pmc;
 using NormeRex.Desktop.LayoutGrid;
@@ -16,6 +18,10 @@
 {
     class DoubleMatrixDataIterator : MatrixDataIteratorBase<double>
     {
+        // A value that needs more decimals than this keeps its full text and is ignored when the
+        // shared count is chosen, so that one long fraction does not stretch its neighbours.
+        const int MaxSharedDecimals = 6;
+
         readonly Matrix3D<double> matrix;
 
         public DoubleMatrixDataIterator(MatrixData<double> matrixData,
@@ -36,6 +42,10 @@
         }
 
         protected override IEnumerable<CellData> EnumeratePoints(IPosition position, int zPositionIndex) {
+            // The count has to be known before the first cell is yielded, hence the separate walk
+            // over the points.
+            var sharedDecimals = GetSharedDecimals(position);
+
             var index = 0;
             foreach (var point in position.AsEnumerable())
             {
@@ -54,7 +64,7 @@
 
                 var cellStyle = CreateCellStyle(position, reference, style);
 
-                var text = FormatValue(point, style);
+                var text = FormatValue(point, style, sharedDecimals);
 
                 yield return new CellData(new CellValue(text,
                                                         reference),
@@ -64,17 +74,63 @@
         }
 
         string FormatValue(PointBase point,
-                           DataPointStyle style) {
+                           DataPointStyle style,
+                           int sharedDecimals) {
             if (style.Type == DataPointType.Hidden)
             {
                 return string.Empty;
             }
 
             var value = point.GetValue<double>();
+            var text = ToInvariantText(value);
+            var decimals = CountDecimals(value);
 
-            // Invariant culture keeps the text the same under any user locale: 1234.5 becomes
-            // "1234.5", not "1234,5".
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (decimals < 0 || decimals >= sharedDecimals) {
+                return text;
+            }
+
+            if (decimals == 0) {
+                text += ".";
+            }
+
+            // Zeros are only appended, never digits dropped, so the text still names the same value.
+            return text.PadRight(text.Length + sharedDecimals - decimals, '0');
+        }
+
+        // Returns the largest count of decimals, within the limit, that a value of the position needs.
+        static int GetSharedDecimals(IPosition position) {
+            var shared = 0;
+            foreach (var point in position.AsEnumerable())
+            {
+                if (!point.HasValue) {
+                    continue;
+                }
+
+                var decimals = CountDecimals(point.GetValue<double>());
+                if (decimals > shared && decimals <= MaxSharedDecimals) {
+                    shared = decimals;
+                }
+            }
+
+            return shared;
+        }
+
+        // Returns -1 for a value whose text is not a plain decimal number (NaN, the infinities and
+        // exponent form), because zeros must not be appended to it.
+        static int CountDecimals(double value) {
+            var text = ToInvariantText(value);
+            if (double.IsNaN(value) || double.IsInfinity(value) || text.IndexOf('E') >= 0) {
+                return -1;
+            }
+
+            var separator = text.IndexOf('.');
+            return separator < 0 ? 0 : text.Length - separator - 1;
+        }
+
+        // Invariant culture keeps the text the same under any user locale: 1234.5 becomes
+        // "1234.5", not "1234,5".
+        static string ToInvariantText(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         CellStyle CreateCellStyle(IPosition position,
